A thesaurus link type carries its state and its kind as plain strings, and nothing compares them with the expected codes. A mistyped state or a forgotten kind goes unnoticed, and every consumer has to compare the letters by hand to learn whether a link type is active or hierarchical. Let callers ask a link type both questions, and get a readable list of what is wrong with its state and kind. An unset state should count as active, as documented; an unset kind should be reported. Assigning, loading and sending unexpected values must keep working as today.

The state and kind of a link type are public strings with JSON names, and next to them the class declares the codes it expects: "A" and "I" for state, "H" and "S" for kind. The comments above those constants admit that the two sides never meet: nothing checks State against its values, and Kind is "likewise not validated here". So the class knows the vocabulary and makes no use of it.

The cost falls on whoever reads or fills such a message. Telling a hierarchical link from a see-also link means comparing Kind with KIND_HIERARCHICAL at each point of use, and a wrong letter simply travels on. What the receiving service does with an unknown letter I do not know, but the sender is better placed to notice it first.

There is also a trap in the default. The documentation of State says the default is the active code, yet the field has no initialiser, so a fresh object holds null. A caller who trusts the comment and compares with STATE_ACTIVE concludes that a new link type is not active. The comment also points at State.ACTIVE_CODE, while the constant this class declares is STATE_ACTIVE, so I want the text to name that one and to say plainly that the field starts as null.

I could make the default real by initialising the field to "A". I decide against it, because the field is serialised under the name "state": an object that now goes out with a null state would go out with "A", and one loaded from JSON without a state would look as if the sender had set it. Reading null as active in the query gives the documented meaning and leaves the message alone.

Turning the fields into properties whose setters reject unknown values is the other obvious route. It would make loading a message throw as soon as a newer service uses a code this class has not heard of, and it would break anything that depends on State and Kind being fields. An explicit check that the caller chooses to run avoids both, so assignment and deserialisation stay as permissive as they are.

The shape I settle on is small. IsKnownState and IsKnownKind are static and take a string, so a value can be tested before it is assigned. IsActive and IsHierarchical answer the two everyday questions about an instance. Validate collects the problems as texts and returns an empty list when there are none. I prefer a list to a boolean because both fields can be wrong at once and the caller will want to say which. I prefer it to an exception because an odd value in a received message is not necessarily fatal. All of these are methods and not properties, so the JSON serialiser does not pick them up as extra members.

The arrays ALL_STATE and ALL_KIND look like the natural thing to search, but the comment on ALL_STATE already warns that outside code can overwrite its elements, and ALL_KIND is declared the same way. A check whose verdict changes because someone wrote into a public array is not worth much, so the comparisons go straight to the string constants. The price is that a third code would have to be added in the constants, the array and the comparison. With two codes each, sitting close together, I accept that and record the choice in the comment on the array.

Null needs a different answer for each field. For state it has a documented meaning, so Validate passes over it and IsActive returns true. For kind no default is documented, so a null Kind is reported as missing, and IsHierarchical returns false for it. IsKnownState(null) is still false, since null is not one of the codes; the tolerance belongs to the instance methods, which know what an unset field means. An empty string is not null and gets reported as an unknown value in either field.

Take a link type with State "a" and Kind "H". Today the object holds both and offers no opinion. With the new methods IsHierarchical gives true, IsActive gives false because the comparison is exact, and Validate returns the single text "state: unknown value 'a', expected 'A' or 'I'". I do not fold case, since accepting "a" here would hide a value that is still sent exactly as written.

A link type fresh from the parameterless constructor has null in both fields. IsActive returns true, IsHierarchical returns false, and Validate returns "kind: missing value, expected 'H' or 'S'" and nothing about state. Setting Kind to "S" empties the list. I start each text with the JSON property name, because that is the name someone looking at the message itself will recognise.

The checks must only read. MThesaurusData keeps a list of link types, and its copy constructor puts the same link type objects into a new list, so a Validate that quietly normalised State or Kind would alter them for both owners. I also keep labels and descriptions out of the check. It is tempting to insist that a hierarchical link has inverse labels, but nothing here states that rule, and inventing it would flag messages that are probably fine.

Several comments become false or incomplete and have to move with the code: the two that say nothing is checked, and the field documentation for state and kind. Tests should pin each expected code, a lower-case one, the empty string and null for both fields, plus an object with both fields wrong, which must yield two texts with state first. One more should overwrite an element of ALL_STATE, restore it afterwards, and confirm that the verdict does not change. A last one should serialise a link type and confirm that no new member appears in the JSON.

@@ -2,6 +2,11 @@
     ///<summary>
     ///Class <code>MThesaurusLinkType</code> provides details on the properties of <code>Link</code> type of a <code>Thesaurus</code>.
     ///</summary>
+    ///
+    ///<remarks>
+    ///Neither assigning a field nor reading the message from JSON checks the values of <code>State</code> and 
+    ///<code>Kind</code>. Call <code>Validate</code> to learn whether they are among the expected ones.
+    ///</remarks>
     [System.Serializable]
     public class MThesaurusLinkType : TorroVan.LowLevel.IMessage {
 
@@ -13,14 +18,17 @@
         
         ///<summary>
         ///Property <code>state</code> indicates in details the resource's state. The default value is the value of 
-        /// <code>State.ACTIVE_CODE</code> constant.
+        /// <code>STATE_ACTIVE</code> constant.
         ///Please see <code>IRIS::Next API User Manual</code> for further description on resource's states and transitions.
+        ///The field itself starts as <code>null</code>, which <code>IsActive</code> and <code>Validate</code> read as 
+        ///that default.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "state")]
         public string State;
 
         ///<summary>
-        ///Property <code>kind</code> indicates in details if the thesaurus link is hierarchical or not
+        ///Property <code>kind</code> indicates in details if the thesaurus link is hierarchical or not. It has no 
+        ///default value, so <code>Validate</code> reports a <code>null</code> as missing.
         ///</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "kind")]
         public string Kind;
@@ -83,22 +91,71 @@
         }
 
         /// <summary>
-        /// Expected values of State. The field is a plain string and nothing here checks it against
-        /// these values.
+        /// Expected values of State. The field is a plain string and accepts anything; only
+        /// IsKnownState and Validate compare it with these values.
         /// </summary>
         public static readonly string STATE_ACTIVE = "A";
         public static readonly string STATE_INACTIVE = "I";
         /// <summary>
         /// This array is readonly only as a field, so code outside can still overwrite its
-        /// elements.
+        /// elements. The checks in this class therefore compare with the constants and not with the
+        /// array, so a new value has to be added in both places.
         /// </summary>
         public static readonly string[] ALL_STATE = new string[] { STATE_ACTIVE, STATE_INACTIVE };
         /// <summary>
-        /// Expected values of Kind, which is likewise not validated here.
+        /// Expected values of Kind, which likewise accepts anything and is compared with them only by
+        /// IsKnownKind and Validate.
         /// </summary>
         public static readonly string KIND_HIERARCHICAL = "H";
         public static readonly string KIND_SEE_ALSO = "S";
         public static readonly string[] ALL_KIND = new string[] { KIND_HIERARCHICAL, KIND_SEE_ALSO };
+
+        ///<summary>
+        ///Tells whether <code>state</code> is one of the values expected for <code>State</code>. The comparison is 
+        ///exact, so a lower case letter or <code>null</code> is not known.
+        ///</summary>
+        public static bool IsKnownState(string state) {
+            return state == STATE_ACTIVE || state == STATE_INACTIVE;
+        }
+
+        ///<summary>
+        ///Tells whether <code>kind</code> is one of the values expected for <code>Kind</code>, compared the same way.
+        ///</summary>
+        public static bool IsKnownKind(string kind) {
+            return kind == KIND_HIERARCHICAL || kind == KIND_SEE_ALSO;
+        }
+
+        ///<summary>
+        ///Tells whether this link type is active. A <code>State</code> left at <code>null</code> counts as active.
+        ///</summary>
+        public virtual bool IsActive() {
+            return State == null || State == STATE_ACTIVE;
+        }
+
+        ///<summary>
+        ///Tells whether this link type is hierarchical. With a missing or unknown <code>Kind</code> it is not.
+        ///</summary>
+        public virtual bool IsHierarchical() {
+            return Kind == KIND_HIERARCHICAL;
+        }
+
+        ///<summary>
+        ///Checks <code>State</code> and <code>Kind</code> against their expected values without changing them.
+        ///</summary>
+        ///
+        ///<returns>One text per problem, starting with the JSON property at fault; empty if there is none.</returns>
+        public virtual System.Collections.Generic.IList<string> Validate() {
+            System.Collections.Generic.IList<string> problems = new System.Collections.Generic.List<string>();
+            if (State != null && !IsKnownState(State)) {
+                problems.Add("state: unknown value '" + State + "', expected '" + STATE_ACTIVE + "' or '" + STATE_INACTIVE + "'");
+            }
+            if (Kind == null) {
+                problems.Add("kind: missing value, expected '" + KIND_HIERARCHICAL + "' or '" + KIND_SEE_ALSO + "'");
+            } else if (!IsKnownKind(Kind)) {
+                problems.Add("kind: unknown value '" + Kind + "', expected '" + KIND_HIERARCHICAL + "' or '" + KIND_SEE_ALSO + "'");
+            }
+            return problems;
+        }
 
         public virtual void Initialize() {
             InitializeSpecificFields();
